The order history page only ever keeps one sale order open: a single tap on a row closes whatever else was expanded, and holding a row down does nothing. A customer who wants to compare two past orders has to flip back and forth between them. Let a long press open or close just the pressed order, with the usual highlight, while every other order stays as it is. A single tap must keep working as it does today, closing the other orders, and double taps should still do nothing.

The page reacts to one gesture only. On a single tap the handler goes through the view model's Items. The row whose Id matches the tapped one has IsDisplayExtra flipped and its ChosenColor set to LightSalmon or White, while every other row is forced to White with IsDisplayExtra false. Double taps and long presses share an empty case. So at most one order can be open after any tap, and comparing two orders means reopening each in turn.

The limit sits entirely in that else branch, which resets the rows that were not tapped. Nothing about a row itself demands it: the expanded state and the colour are both stored per row, so two rows can carry true and LightSalmon at the same time. What is missing is a gesture that changes one row and leaves the rest alone. The switch already distinguishes LongPress and spends it on nothing, so that is the natural place for it.

I considered making the single tap stop resetting the others. That would change what everyone gets from the ordinary gesture and leave long lists full of open rows with no quick way back. Keeping the tap as it is has a useful side effect: after several orders have been opened by long press, one tap tidies the list again. Double tap would be a poorer choice for the new behaviour, because it is easily confused with two quick taps, which open and close a row.

The long press should toggle, not just expand. If it only expanded, closing one of three open orders would be impossible, since a tap on it closes all three. With a toggle, a second long press on the same row closes that row and leaves the other two open. It acts directly on selectedRow, the object the pressed row is bound to, so no pass over Items is needed. It also stores that row in SelectedItem, so the view model knows which order was handled last.

Both gestures need the same pairing of flag and colour, and the present code writes that pairing out in both branches of the loop. A third copy for the long press would be easy to get out of step, for example an open row left White. I therefore put the pairing in one small helper that takes the wanted state, and a second one that flips a row through it. The tap's matching branch uses the flip and its else branch asks for the collapsed state, so the values a tap leaves behind are the same as now.

Take orders A and B, with A open and B closed. A long press on B today leaves A at true and LightSalmon and B at false and White. With the new case, B becomes true and LightSalmon and A is untouched, so both are open. A single tap on a third, closed order C then gives C true and LightSalmon and puts A and B back to false and White, by the same rule a tap follows today.

IsDisplayExtra is nullable, and the tap already reads its Value right after flipping it, so a row whose flag was never set would fail on its first tap. Rows are therefore probably given a value when they are loaded, and the flip relies on the same thing, with no new rule for a missing flag. The order card code attaches this handler to its gesture view by name, so its name and signature stay. The comment at the top of the file speaks of one row at a time and has to be corrected.

A test should pin down that a long press changes only the pressed row, that a second one reverts it, that a tap with several rows open leaves at most the tapped one open, and that a double tap alters nothing. It still has to be checked on a device that the gesture view reports long presses for these rows, and that releasing the finger does not also raise a single tap, which would close the others again.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for an order history page that lets the user expand one sale order row at a time.
+ * Code-behind for an order history page that lets the user expand sale order rows.
  * The constructor resolves the list view model from DependencyService, titles it and binds the
  * page to it. A single tap on a row toggles that row's extra details and highlight and resets
- * every other row.
+ * every other row. A long press toggles only the pressed row, so several orders can be open
+ * at once.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,19 @@
             BindingContext = VmsShop_Client_SaleOrderListViewModel;
         }
 
+        // Flips one row between expanded and collapsed; no other row is touched.
+        private static void ToggleExtra(Models.sShop_V_SaleOrder row)
+        {
+            SetExtraDisplayed(row, !row.IsDisplayExtra.Value);
+        }
+
+        // Keeps the highlight in step with the details: LightSalmon when expanded, White when not.
+        private static void SetExtraDisplayed(Models.sShop_V_SaleOrder row, bool isDisplayed)
+        {
+            row.IsDisplayExtra = isDisplayed;
+            row.ChosenColor = isDisplayed ? "LightSalmon" : "White";
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The sender's BindingContext must be an sShop_V_SaleOrder row, or the cast throws.
@@ -39,25 +53,23 @@
                     VmsShop_Client_SaleOrderListViewModel.Items.All(c => {
                         if(c.Id == selectedRow.Id)
                         {
-                            // Tapping the already expanded row collapses it back to White; tapping
-                            // another row expands that row in LightSalmon.
-                            c.IsDisplayExtra = !c.IsDisplayExtra;
-                            if (c.IsDisplayExtra.Value)
-                                c.ChosenColor = "LightSalmon";
-                            else
-                                c.ChosenColor = "White";
+                            // Tapping an expanded row collapses it; tapping a collapsed one expands it.
+                            ToggleExtra(c);
                         }
                         else
                         {
-                            c.ChosenColor = "White";
-                            c.IsDisplayExtra = false;
+                            SetExtraDisplayed(c, false);
                         }
                         return true;
                     });                    
                     break;
-                // Double taps and long presses are ignored.
+                // A long press leaves the other rows as they are, so orders can be compared.
+                case XLabs.Forms.Controls.GestureType.LongPress:
+                    VmsShop_Client_SaleOrderListViewModel.SelectedItem = selectedRow;
+                    ToggleExtra(selectedRow);
+                    break;
+                // Double taps are ignored.
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
-                case XLabs.Forms.Controls.GestureType.LongPress:
                     break;
                 default:
                     break;
